Deprecating or retiring the default API version leaves the system with no default, even when other active versions exist, so requests that name no version fall back to "v1", which may itself be long retired. Retiring a version that is not the default also makes the process forget the real default, with the same "v1" result until the default is next read. Withdrawing the default should hand that role to the newest active version, judged by its number. Withdrawing any version should leave unversioned requests on the actual default. With no suitable active version, having no default remains acceptable.

The weakness sits in the two methods that take a version out of service. DeprecateVersionAsync sets the status and timestamp, and if the row carries the default flag it drops the flag and empties the static cache. RetireVersionAsync drops the flag and empties the cache unconditionally. Neither looks for another row to take the role, so after either call on the default version, the only flagged row is gone and nothing replaces it.

That matters because of what reads the cache. The last line of GetCurrentApiVersion returns the cached number or the literal "v1". With the cache empty, a request that names no version is treated as asking for "v1", whatever state that version is in. The field is static and the service is registered as scoped in Program.cs, so one administrative call changes the answer for every later request in the process.

Take rows v1 (retired), v2 (active and default), v3 (active) and v10 (active), with "v2" cached. Calling DeprecateVersionAsync("v2") today sets v2 to "DEPRECATED", clears its flag and sets the cache to null. No row is flagged, and the fallback answers "v1", a version already retired. What I want is for v10 to be flagged in the same save and for the cache to hold "v10".

The second case is quieter. Suppose v2 is the default and cached, and someone retires v1, which is not the default. RetireVersionAsync still nulls the cache, so the fallback becomes "v1", the very version just retired, until something reads or sets the default again. The database is right throughout and only the process's memory of it is lost. Under the new behaviour the cache holds "v2" after that call.

Since both methods need the same handling, I move the flag, the save and the cache into one private method, SaveWithdrawalAsync, and let each caller set only its own status and timestamp. Fixing the two bodies separately would duplicate the selection logic and invite the kind of drift they already show, where one clears the cache conditionally and the other always does.

The order inside that method needs care. It remembers whether the row was the default before clearing the flag, so RetireVersionAsync must stop clearing the flag itself; otherwise the information would be lost before the shared code sees it. It then looks for any other row still flagged. The withdrawn row is excluded by number, because its cleared flag exists only on the tracked entity until the save and the database would still match it.

That lookup serves both cases. When a non-default version is withdrawn, it finds the real default and the cache is refreshed from it. When the default is withdrawn it normally finds nothing, and a successor is sought. If the data somehow holds a second flagged row, that row is respected and no third one is promoted. If there is no default and a non-default version is withdrawn, I promote nothing: that withdrawal did not remove a default, so it has no reason to invent one.

For choosing the successor I consider only rows whose status is "Active", again excluding the withdrawn number because its new status is not stored yet either. That spelling should be checked against the stored rows, since the withdrawn statuses are written in capitals. If active rows carry another spelling, no successor is found and the system ends up without a default, as it does today, which is a safe way to fail.

Newest has to mean the highest number, compared as a number. Sorting the text would put "v9" above "v10". I strip a leading v, supply ".0" when there is no dot because System.Version needs at least two parts, and let its TryParse do the rest. So "v2" reads as 2.0, "v2.1" as 2.1 and "v10" as 10.0, and v10 wins. The comparison runs in memory after the active rows are loaded, since the parsing cannot be translated into a query, and a table of API versions is probably small.

A label such as "v3-beta" does not parse, and I leave it out of the running instead of ranking it last. Making a version the default for everyone who names none is a strong step, and I don't want it taken on a number the code cannot place. An administrator can still choose such a version explicitly. If "v2" and "v2.0" are both active they compare equal, so an ordinal comparison of the text breaks the tie and the choice does not depend on the order in which rows arrive.

An alternative is to leave withdrawal alone and make the fallback cleverer, having GetCurrentApiVersion look up a default when the cache is empty. That method is synchronous and answers without a query, so it would have to block on the database or change its signature. It would also leave the stored data without a default. Refusing to withdraw the default until another is set would be stricter, but it would make calls that succeed today start throwing.

Cache timing improves as well. Today the cache is emptied before the save, so another request could read the old default in between and put it back. The new code assigns the cache once, after SaveChangesAsync returns, from the row that holds the flag at that point. If the save throws, the cache keeps its previous value, which still matches the stored rows as far as this operation is concerned. The status and both flag changes go through one save, so a withdrawal cannot be stored without its promotion.

Callers will notice three things: a different version may become the default as a side effect of withdrawing one, an extra information log entry records it when it happens, and the fallback is filled where it used to be empty. The KeyNotFoundException for an unknown number, the returned row and the existing warning messages stay as they are. The opening comment describes the old clearing, and the note on the static field says the cache stays null until a default is read or set, so they have to be reworded along with the code, and the summaries of the two public methods should mention the handover.

Tests should pin down the v1, v2, v3, v10 case for both deprecation and retirement, checking that exactly one row is flagged and that the fallback answers "v10". Retiring a non-default version should leave "v2" as the answer. With only "v3-beta" active besides the default, withdrawal should leave no default and the fallback should be "v1". Because the cached field is static, each test has to bring it to a known state first, or results will leak from one test into the next.

@@ -2,8 +2,10 @@
  * Stores API version records and registered endpoints through SchoolDbContext, and works out which
  * version a request asks for. The default row's version number is kept in a static field that
  * every instance in the process shares. GetDefaultVersionAsync and SetDefaultVersionAsync fill it,
- * DeprecateVersionAsync and RetireVersionAsync clear it, and GetCurrentApiVersion reads it as a
- * fallback without a query. Write methods change tracked rows and then call SaveChangesAsync once,
+ * DeprecateVersionAsync and RetireVersionAsync set it to the default that remains after their save,
+ * and GetCurrentApiVersion reads it as a fallback without a query. Deprecating or retiring the
+ * default hands the flag to the highest-numbered active version, if there is one.
+ * Write methods change tracked rows and then call SaveChangesAsync once,
  * and lookups by an unknown number throw KeyNotFoundException.
  */
 using System;
@@ -28,8 +30,9 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         /// <summary>
         /// Static, so a value set through one scoped instance is seen by every later instance and
-        /// request; it stays null until a default is read or set, and until then
-        /// GetCurrentApiVersion falls back to "v1".
+        /// request. Reading or setting a default fills it, and deprecating or retiring a version
+        /// sets it to whichever default remains. It is null before the first of these and when no
+        /// default remains, and GetCurrentApiVersion then falls back to "v1".
         /// </summary>
         private static string? _cachedDefaultVersion;
 
@@ -136,7 +139,8 @@
         }
 
         /// <summary>
-        /// Deprecate a version
+        /// Deprecate a version; if it is the default, the highest-numbered active version takes
+        /// over as default
         /// </summary>
         public async Task<ApiVersion> DeprecateVersionAsync(string versionNumber)
         {
@@ -148,19 +152,12 @@
                 throw new KeyNotFoundException($"API version '{versionNumber}' not found");
             }
 
-            // The row is kept; it gets a status and a UTC timestamp, and if it was the default it
-            // loses the flag and the shared cache is emptied, so GetDefaultVersionAsync no longer
-            // returns it.
+            // The row is kept; it gets a status and a UTC timestamp. SaveWithdrawalAsync takes the
+            // default flag off it, saves, and brings the shared cache up to date.
             version.Status = "DEPRECATED";
             version.DeprecatedAt = DateTime.UtcNow;
 
-            if (version.IsDefault)
-            {
-                version.IsDefault = false;
-                _cachedDefaultVersion = null;
-            }
-
-            await _context.SaveChangesAsync();
+            await SaveWithdrawalAsync(version);
 
             _logger.LogWarning("Deprecated API version: {VersionNumber}", versionNumber);
 
@@ -168,7 +165,8 @@
         }
 
         /// <summary>
-        /// Retire a version
+        /// Retire a version; if it is the default, the highest-numbered active version takes over
+        /// as default
         /// </summary>
         public async Task<ApiVersion> RetireVersionAsync(string versionNumber)
         {
@@ -180,15 +178,12 @@
                 throw new KeyNotFoundException($"API version '{versionNumber}' not found");
             }
 
-            // Unlike deprecation, the default flag and the cache are cleared whether or not this
-            // row was the default, so the next GetDefaultVersionAsync call reads the default from
-            // the database.
+            // As with deprecation, the row is kept, and the default flag is left for
+            // SaveWithdrawalAsync, which needs to know whether this row was the default.
             version.Status = "RETIRED";
             version.RetiredAt = DateTime.UtcNow;
-            version.IsDefault = false;
-
-            _cachedDefaultVersion = null;
-            await _context.SaveChangesAsync();
+
+            await SaveWithdrawalAsync(version);
 
             _logger.LogWarning("Retired API version: {VersionNumber}", versionNumber);
 
@@ -326,5 +321,77 @@
             // Default to cached or fallback
             return _cachedDefaultVersion ?? "v1";
         }
+
+        /// <summary>
+        /// Save a version that is being deprecated or retired, passing on the default flag if it
+        /// holds it
+        /// </summary>
+        private async Task SaveWithdrawalAsync(ApiVersion version)
+        {
+            var wasDefault = version.IsDefault;
+            version.IsDefault = false;
+
+            // The stored row keeps its flag until the save, so it is excluded by number.
+            var remainingDefault = await _context.ApiVersions
+                .FirstOrDefaultAsync(v => v.IsDefault && v.VersionNumber != version.VersionNumber);
+
+            // A successor is chosen only when this withdrawal takes the default away; if there was
+            // no default before, there is none afterwards.
+            ApiVersion? successor = null;
+            if (wasDefault && remainingDefault == null)
+            {
+                successor = await FindSuccessorAsync(version.VersionNumber);
+                if (successor != null)
+                {
+                    successor.IsDefault = true;
+                }
+            }
+
+            // Status and flags go into one save, and the cache follows only once it has succeeded.
+            await _context.SaveChangesAsync();
+            _cachedDefaultVersion = (remainingDefault ?? successor)?.VersionNumber;
+
+            if (successor != null)
+            {
+                _logger.LogInformation("Promoted API version {VersionNumber} to default in place of {WithdrawnVersion}",
+                    successor.VersionNumber, version.VersionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Find the highest-numbered active version other than the one being withdrawn
+        /// </summary>
+        private async Task<ApiVersion?> FindSuccessorAsync(string withdrawnNumber)
+        {
+            var candidates = await _context.ApiVersions
+                .Where(v => v.Status == "Active" && v.VersionNumber != withdrawnNumber)
+                .ToListAsync();
+
+            // Compared as numbers, so "v10" ranks above "v9"; a number that cannot be read, such
+            // as "v3-beta", is never promoted.
+            return candidates
+                .Select(v => new { Row = v, Number = ParseVersionNumber(v.VersionNumber) })
+                .Where(c => c.Number != null)
+                .OrderByDescending(c => c.Number)
+                .ThenBy(c => c.Row.VersionNumber, StringComparer.Ordinal)
+                .Select(c => c.Row)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Read "v2" or "v2.1" as a comparable version, or null if it is not numeric
+        /// </summary>
+        private static System.Version? ParseVersionNumber(string versionNumber)
+        {
+            var digits = versionNumber.TrimStart('v', 'V');
+
+            // System.Version needs at least two parts, so "2" is read as "2.0".
+            if (!digits.Contains('.'))
+            {
+                digits += ".0";
+            }
+
+            return System.Version.TryParse(digits, out var number) ? number : null;
+        }
     }
 }
